ShowItemContextMenu says the same things several times over. The "at least one row selected plus this right" rule is written out for every entry and separator, and the check that decides whether the menu opens at all lists the entries once more. The sender's type is tested and cast repeatedly, the mouse point is translated to control coordinates in both branches, and the menu bar is positioned twice. Adding or regrouping an entry means keeping all of that in step by hand. Please simplify the method so each rule is stated once, with the menu behaving exactly as it does today.

The part of ShowItemContextMenu that matters most is the visibility block. It sets Visible on four entries and two separators, and each assignment spells out gridItems.SelectedRows.Count > 0 together with one of the rights. Only three distinct answers come out of those six expressions: Edit drives View and its separator, Create drives Restore, Export and the second separator, and Delete drives Delete. Someone reading it has to compare six near-identical conditions to find that out, and someone changing the Create rule has to do it three times.

The condition before OpenDropDown is a second copy of the same knowledge in another form. It asks View, Restore, Delete and Export whether they are visible, which is just asking whether any of the three answers is true. I want to name those answers once as locals, canEdit, canCreate and canDelete, each built on a single hasSelection, and use them both for the assignments and for the decision to open. The && keeps its order, so with no selection the rights are still not consulted.

Replacing the Visible reads with the locals is safe only if an entry's Visible returns what was just assigned to it, and not some effective state that depends on its container. The present code already relies on that: contextMenuItemParent is hidden just before the check, and the entries presumably sit under it, so an effective value would keep the menu from ever opening. With the locals the question no longer arises, because the decision rests on the selection and the rights directly.

Two inputs make the equivalence concrete. With one row selected and only Edit granted, the present lines make View and contextMenuItemSeparator1 visible, hide the other four, and open the drop-down because View is visible. Under the new lines canEdit is true, canCreate and canDelete are false, the same two items are shown and the menu opens through canEdit. With no row selected, all six are false today and nothing opens; afterwards hasSelection is false, so all three locals are false and nothing opens either.

The coordinate handling has the same kind of repetition. Both branches end with this.PointToClient(pt), and only the conversion to screen coordinates differs, by cell or by grid. I move the common step below the if/else and leave the differing one inside. The sender is also tested with is, cast to DataCell, and later cast again to VisualGridElement only to call PointToScreen. A single as with a null check covers all of it, since dCell can make that call itself. A null sender falls into the grid branch now, and does so afterwards as well.

The bar is moved to 0, 0 with zero width and height, and three lines later to pt.X, pt.Y. For a point that translates to 120, 45 it therefore goes to the corner first and then to its real place. A single SetBounds(pt.X, pt.Y, 0, 0) gives the same final position and size. I put it where the zeroing happens now, before the FitHeightToLayout and FitWidthToLayout assignments, so the bar still has its zero size by the time those properties change.

I considered a small helper taking an item and a right, but it would still repeat the item-to-right pairing at the opening check, and it would evaluate each right before looking at the selection. Locals are plainer and keep the method readable from top to bottom. The signature stays as it is, because callers elsewhere pass a sender and a Point, some of them built from the mouse position and some from the grid's own Left and Top.

A test, or a manual pass if the controls are too awkward to host, should walk each right alone and all of them together, with and without a selected row, and compare the six Visible values and whether the drop-down opens. It should also call the method once from a cell and once from the grid with a known point, and confirm that the bar ends at the translated position with zero size.

@@ -100,9 +100,9 @@
 		{
 			try
 			{
-				if (sender is Xceed.Grid.DataCell)
+				Xceed.Grid.DataCell dCell = sender as Xceed.Grid.DataCell;
+				if (dCell != null)
 				{
-					Xceed.Grid.DataCell dCell = (Xceed.Grid.DataCell)sender;
 					//because when the right mouse button is pushed, the row is not selected, we have to select it ourselves
 					if (gridItems.SelectedRows.Contains(dCell.ParentRow) == false)
 					{
@@ -113,44 +113,43 @@
 					// kept.
 					gridItems.CurrentRow = dCell.ParentRow;
 					//get the point of the mouse in the screen coordinates
-					pt = ((Xceed.Grid.VisualGridElement)sender).PointToScreen(pt);
-					//translate this point into the control's coordinates
-					pt = this.PointToClient(pt);
+					pt = dCell.PointToScreen(pt);
 				}
 				else
 				{
 					//get the point of the mouse in the screen coordinates
 					pt = gridItems.PointToScreen(pt);
-					//translate this point into the control's coordinates
-					pt = this.PointToClient(pt);
 				}
+
+				//translate this point into the control's coordinates
+				pt = this.PointToClient(pt);
 
 				// Each entry needs at least one selected row plus the matching right; View uses
 				// Edit, while Restore, Export and their separator use Create.
-				contextMenuItemView.Visible = gridItems.SelectedRows.Count > 0 && Rights.Edit;
-				contextMenuItemSeparator1.Visible = (gridItems.SelectedRows.Count > 0 && Rights.Edit);
-				contextMenuItemRestore.Visible = (gridItems.SelectedRows.Count > 0 && Rights.Create);
-				contextMenuItemDelete.Visible = (gridItems.SelectedRows.Count > 0 && Rights.Delete);
-				contextMenuItemSeparator2.Visible = (gridItems.SelectedRows.Count > 0 && Rights.Create);
-				contextMenuItemExport.Visible = (gridItems.SelectedRows.Count > 0 && Rights.Create);
+				bool hasSelection = gridItems.SelectedRows.Count > 0;
+				bool canEdit = hasSelection && Rights.Edit;
+				bool canCreate = hasSelection && Rights.Create;
+				bool canDelete = hasSelection && Rights.Delete;
+
+				contextMenuItemView.Visible = canEdit;
+				contextMenuItemSeparator1.Visible = canEdit;
+				contextMenuItemRestore.Visible = canCreate;
+				contextMenuItemDelete.Visible = canDelete;
+				contextMenuItemSeparator2.Visible = canCreate;
+				contextMenuItemExport.Visible = canCreate;
 	
 				// The menu bar is shrunk to zero size with its parent item hidden, so only the
 				// drop-down shows, placed at the click point in this control's coordinates.
 				contextMenuBarItems.Parent = this;
 				contextMenuBarItems.Dock = DockStyle.None;
-				contextMenuBarItems.Left = 0;  
-				contextMenuBarItems.Top = 0;
-				contextMenuBarItems.Width = 0;
-				contextMenuBarItems.Height = 0;
+				contextMenuBarItems.SetBounds(pt.X, pt.Y, 0, 0);
 				contextMenuItemParent.FitHeightToLayout = false;  
 				contextMenuItemParent.FitWidthToLayout = false; 
 				contextMenuItemParent.Visible = false;
-				contextMenuBarItems.Left = pt.X;
-				contextMenuBarItems.Top = pt.Y;
 	    
 				// The drop-down opens only if some real entry is visible, so a user with no rights
 				// or no selection gets no empty menu.
-				if (contextMenuItemView.Visible || contextMenuItemRestore.Visible || contextMenuItemDelete.Visible || contextMenuItemExport.Visible)
+				if (canEdit || canCreate || canDelete)
 				{
 					contextMenuItemParent.OpenDropDown();
 				}
